When a check on the speech host's output fails, the test only says that true was expected, or shows a bare index. Nobody can tell what the host really wrote without running it again by hand. Some checks also accept matching lines from any earlier test on the shared host, and the asynchronous test never waits for its speech to finish. Make a failed output check name the text concerned and show the lines the host wrote since the call began. Have tests judge only their own calls where that matters. No existing check may become weaker.

These tests judge a separate process largely by the lines it prints, so the captured output is the only evidence there is of what it spoke or played. When a check fails today, that evidence is thrown away. The pattern is Assert.True around a comparison on the result of Find, and all it can report is that true was expected and false came back. It does not say which text was missing, nor what the host printed in its place.

The compound checks are worse. In the slow speech test, one assertion covers both the "says" line and the "done" line after it, so a failure does not even say which half went wrong. The file playback and random sound tests have the same shape. The missing file test uses Assert.Equal with -1, which on failure gives an index into a list the reader never gets to look at.

The second weakness is scope. One host serves all the tests in the class, yet only the random sound and asynchronous tests begin their search at the current line count. The cancellation check calls Find for "System.Speech: cancelled" with no start index, so any earlier line with that text would satisfy it, whether or not this test's stop had any effect. I have no evidence that such a line turns up from another test now, but the check should not depend on that.

The third is in the asynchronous test. For sound it waits for "WMPLib: stopped", which means the playback ended. For speech it waits only for the "turn" text, which means the speech began. The name of the test promises that speakers and players are both handed back, and for the speaker the output never shows an end. A speech that starts and never finishes gets through as long as another speaker is available.

My answer is a pair of checks on TTSHost itself, Expect and ExpectNone, since that class owns the captured list and its lock. Expect takes a start index and any number of texts, and requires each text on a later line than the one before. That is precisely what the hand-written "found, and then found after that" conditions spell out, so those tests turn into a single call that lists the lines in order. ExpectNone is the opposite: the text must not be there at the moment of the check.

I considered simply passing a message to each existing Assert.True. Every test would then have to assemble its own listing of the output, and the compound conditions would still hide which half failed. Making Find throw is no better, because it is public, its -1 result is part of how it works, and other test code may probably rely on that. So Find and Lines stay as they are, and the new methods are built on top of Find.

Take the slow speech test with 12 lines already captured, and suppose the host stops replacing underscores, writing line 12 as System.Speech: says "Fill in the ____ now" slowly and line 13 as System.Speech: done. Under the present lines, said becomes -1 and the assertion reports a false condition. Under the new ones the failure says that the host did not write the "[blank]" sentence at or after line 12, and then lists lines 12 and 13. The cause is plain from the message alone.

For the asynchronous test, suppose a round starts at line 40, the host writes the "turn 3" line there, and the sound's playing and stopped lines follow, but no "System.Speech: done" ever comes. Today both checks pass and the round counts as good. With the new sequence, Expect finds "turn 3" at 40, looks for the end of the speech from 41, gives up after Find's usual wait and fails. The listing begins at 40 and puts a ">" in front of the lines from 41 on, so the reader sees how far the sequence got.

That stricter check assumes the asynchronous path writes the same "done" line that the slow speech test already requires of a waiting Speak. It probably does, since the line appears to come from the speaker and not from the waiting caller, but this has to be confirmed against the host. The wait of 3000 ms per text is ample for "turn 0" if the long sentence in the stop test, at well over a hundred characters, takes only somewhat more than ten seconds. Speech and sound overlap in that test, so they need two separate Expect calls from the same start; one combined order would demand something the host does not promise.

Waiting for the speech to end does not blunt the loop's purpose. If a speaker were not returned after each round, the ninth round would still run out of them. What improves is that no speech is left running at the end, whose late "done" could otherwise fall among the lines of whichever test comes next.

A start index taken from Lines has a limit: the process's output reaches the list on a reader thread, so a line from an earlier call could still be on its way when the count is read. For texts that are specific to one test this makes no difference. For the cancellation line it would, so I start that search at the line where the test's own sentence appeared. Anything the host wrote before that sentence is necessarily earlier in the list.

Moving each search past the previous match differs slightly from the present conditions, which search again from the matched line and require a greater index. For the texts used here the outcome is the same, because none of the "playing" or "says" lines contains the closing text it is paired with. The startup check keeps 0 as its start, since the silent sound is played before any test runs, and the missing file check keeps 0 as well along with its zero wait, so it covers exactly as much output as before.

The listing is copied under the lock on m_output, because the reader thread may add a line while a message is being built. It is built even when the check succeeds, as an ordinary argument to Assert.True. That costs one pass over a short list and avoids a branch around every assertion. If nothing has arrived since the start index, the message says so outright, because an empty listing would look like a mistake in the check. A line that arrives just after the wait runs out may show up in the listing, which is helpful, as it points to slowness instead of a wrong text.

The tests themselves are what pin this down. Ordered speech and playback, absence after the five-second delay, and cancellation after the sentence all go through the new checks, and every return value and timing assertion around them stays. To see the messages properly, it is worth changing an expected text briefly by hand, once in a first position and once in a second, and reading what comes out. The comment at the top of the file should mention the two checks too, so that the next test is written with them and not with a bare comparison.

@@ -5,8 +5,9 @@
  * until that port accepts connections, then opens a client. Find polls the captured lines from a
  * given index, which lets tests check order, such as a "done" line after a "says" line.
  * TTSServiceHostTests shares one host across its tests, so tests pass Lines as a start index to
- * see only output produced after their own call. TTSServiceHostCloseTests starts a host of its own
- * because closing it ends the process.
+ * see only output produced after their own call. Expect and ExpectNone check the output from such
+ * an index and list the captured lines when they fail, so a failure shows what the host really
+ * wrote. TTSServiceHostCloseTests starts a host of its own because closing it ends the process.
  */
 extern alias Shell;
 using System;
@@ -103,6 +104,51 @@
         }
 
         /// <summary>
+        /// Requires every text to appear at or after line `from`, each on a later line than the
+        /// text before it, and returns the index of the last one. Each text gets the usual wait of
+        /// Find. A failure names the missing text and lists the output since `from`.
+        /// </summary>
+        public int Expect(int from, params string[] texts)
+        {
+            int last = from - 1;
+            foreach (string text in texts)
+            {
+                int next = last + 1;
+                int found = Find(text, next);
+                Assert.True(found >= 0,
+                    "The host did not write \"" + text + "\" at or after line " + next + ". " + Transcript(from, next));
+                last = found;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Requires that no line captured so far, at or after `from`, contains the text. It does
+        /// not wait for late lines, so call it once the host has had its time to write.
+        /// </summary>
+        public void ExpectNone(int from, string text)
+        {
+            int found = Find(text, from, 0);
+            Assert.True(found < 0,
+                "The host wrote \"" + text + "\" on line " + found + ". " + Transcript(from, found));
+        }
+
+        /// <summary>
+        /// The captured lines since `from` with their indexes, for failure messages. Lines from
+        /// `mark` on carry a ">", which shows where the failed search began or what it hit.
+        /// </summary>
+        string Transcript(int from, int mark)
+        {
+            string[] lines;
+            lock (m_output)
+                lines = m_output.Skip(from)
+                    .Select((line, i) => (from + i < mark ? "  " : "> ") + (from + i) + ": " + line)
+                    .ToArray();
+            if (lines.Length == 0) return "It wrote nothing since line " + from + ".";
+            return "Output since line " + from + ":" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Read under the lock, the count is the index at which the next output line will land.
         /// </summary>
         public int Lines { get { lock (m_output) return m_output.Count; } }
@@ -140,26 +186,29 @@
         {
             // Compares the full path, so the startup sound must come from the host's own Sounds
             // folder.
-            Assert.True(m_host.Find("WMPLib: playing " + Path.Combine(TTSHost.Folder, "Sounds", "Silent.mp3")) >= 0);
+            // The sound is played before any test runs, so the search starts at the first line.
+            m_host.Expect(0, "WMPLib: playing " + Path.Combine(TTSHost.Folder, "Sounds", "Silent.mp3"));
         }
 
         [Fact]
         public void SpeakSaysTheTextSlowlyWithBlanks()
         {
+            int from = m_host.Lines;
             // Underscores are spoken as "[blank]", and plain Speak is logged as said "slowly".
             Assert.True(m_host.Client.Speak("Fill in the ____ now", false));
-            int said = m_host.Find("System.Speech: says \"Fill in the [blank] now\" slowly");
-            // Passing `said` as the start index makes the "done" line count only when it follows
-            // the "says" line.
-            Assert.True(said >= 0 && m_host.Find("System.Speech: done", said) > said);
+            // The "done" line counts only when it follows the "says" line.
+            m_host.Expect(from,
+                "System.Speech: says \"Fill in the [blank] now\" slowly",
+                "System.Speech: done");
         }
 
         [Fact]
         public void SpellSaysEachLetter()
         {
+            int from = m_host.Lines;
             // Spell joins the letters with spaces before saying them.
             Assert.True(m_host.Client.Spell("cat", false));
-            Assert.True(m_host.Find("System.Speech: says \"c a t\"") >= 0);
+            m_host.Expect(from, "System.Speech: says \"c a t\"");
         }
 
         [Fact]
@@ -171,9 +220,9 @@
             File.Copy(Path.Combine(TTSHost.Folder, "Sounds", "Random1.mp3"), file);
             try
             {
+                int from = m_host.Lines;
                 Assert.True(m_host.Client.PlayFile(file, false));
-                int played = m_host.Find("WMPLib: playing " + file);
-                Assert.True(played >= 0 && m_host.Find("WMPLib: stopped " + file, played) > played);
+                m_host.Expect(from, "WMPLib: playing " + file, "WMPLib: stopped " + file);
             }
             finally { File.Delete(file); }
         }
@@ -184,10 +233,10 @@
             var watch = Stopwatch.StartNew();
             Assert.True(m_host.Client.PlayFile("/nonexistent/tts-missing.mp3", false));
             // The call still returns true for a missing file, but only after about five seconds;
-            // the 4900 ms bound allows for timer slack. A waitMs of 0 checks once that no playback
-            // line names the file.
+            // the 4900 ms bound allows for timer slack. By then a playback line would have
+            // arrived, so looking once that no line names the file is enough.
             Assert.True(watch.ElapsedMilliseconds >= 4900);
-            Assert.Equal(-1, m_host.Find("tts-missing", 0, 0));
+            m_host.ExpectNone(0, "tts-missing");
         }
 
         [Fact]
@@ -197,8 +246,9 @@
             // counting.
             int from = m_host.Lines;
             Assert.True(m_host.Client.PlayRandomSound(false));
-            int played = m_host.Find("WMPLib: playing " + Path.Combine(TTSHost.Folder, "Sounds", "Random"), from);
-            Assert.True(played >= 0 && m_host.Find("WMPLib: stopped", played) > played);
+            m_host.Expect(from,
+                "WMPLib: playing " + Path.Combine(TTSHost.Folder, "Sounds", "Random"),
+                "WMPLib: stopped");
         }
 
         [Fact]
@@ -207,6 +257,7 @@
             // The sentence is long enough that saying it in full would break the 8-second bound
             // asserted below.
             string text = "This sentence would take the stand-in speaker more than ten seconds to say slowly, so stopping all sound must cut it short.";
+            int from = m_host.Lines;
             var watch = Stopwatch.StartNew();
             var speaker = m_host.NewClient();
             // Speaks on a second client so the fixture's client stays free to call StopAllSound
@@ -214,12 +265,13 @@
             var speaking = Task.Run(() => speaker.Speak(text, false));
             // Waiting until the host logs the text makes sure the stop arrives while speech is
             // under way.
-            Assert.True(m_host.Find(text) >= 0);
+            int said = m_host.Expect(from, text);
             Assert.True(m_host.Client.StopAllSound());
             // Speak must return within 5 s of the stop, and it must still report true.
             Assert.True(await Task.WhenAny(speaking, Task.Delay(5000)) == speaking && await speaking);
             Assert.True(watch.ElapsedMilliseconds < 8000);
-            Assert.True(m_host.Find("System.Speech: cancelled") >= 0);
+            // Starting at this sentence keeps an older cancellation from counting.
+            m_host.Expect(said, "System.Speech: cancelled");
             speaker.Close();
         }
 
@@ -227,16 +279,17 @@
         public void AsyncSpeechAndSoundHandTheirSpeakerAndPlayerBack()
         {
             string file = Path.Combine(TTSHost.Folder, "Sounds", "Random2.mp3");
-            // With true as the second argument, each round only checks that this round's speech
-            // and sound reached the output after `from`, so a round whose speech or sound never
-            // ran fails.
+            // With true as the second argument the calls do not wait, so each round waits for the
+            // output to show that its own speech and sound have ended. A round whose speech or
+            // sound never ran, or never finished, fails.
             for (int i = 0; i < 9; i++) // one more than the eight speakers and players
             {
                 int from = m_host.Lines;
                 Assert.True(m_host.Client.Speak("turn " + i, true));
                 Assert.True(m_host.Client.PlayFile(file, true));
-                Assert.True(m_host.Find("turn " + i, from) >= 0);
-                Assert.True(m_host.Find("WMPLib: stopped " + file, from) >= 0);
+                // Speech and sound overlap, so their lines are checked apart, in no mutual order.
+                m_host.Expect(from, "turn " + i, "System.Speech: done");
+                m_host.Expect(from, "WMPLib: stopped " + file);
             }
         }
 
